The login screen lists every active user whose level is known, with no way to narrow the list. On a shop with many accounts the cashier has to scroll to find their own name. The screen needs a search text that shows only users whose full name contains the typed text, ignoring case. It should update as the user types, and clearing the text should bring back the whole list.

Today the background load in GetUtilizatori clears Utilizatori on the main thread and then queues one Utilizatori.Add per user through Device.BeginInvokeOnMainThread. Each item carries the full name, built as nume plus a space plus prenume, in Denumire. Utilizatori is therefore both the data and what the list shows. Nothing keeps a copy of the loaded users, so a filter has nothing to restore from once items are taken out of the bound collection.

My plan is to keep a private full list next to Utilizatori and to add a bindable search string. Its setter re-applies the filter. Both happen inside the same main-thread actions the load already uses: the clear action empties the full list as well as Utilizatori, and each add action puts the user in the full list and adds it to Utilizatori only if it matches. Because every touch of both lists happens on the main thread, and the setter runs there from the binding, a user typing while the load is still running cannot race it. I considered building the list off-thread and swapping it in at the end, but that changes how the list fills row by row. It would also change what the catch block leaves behind after a bad id, and the existing comments promise both.

The match is a case-insensitive substring test against Denumire using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed search text. Null, empty or whitespace-only search text matches everyone, so the start state with the empty default and a cleared box both show the full list. Denumire is never null because it is always built by concatenation, so the test needs no extra guard. The level name in Description is left out of the match. Searching for "Admin" should not pull up every administrator when the cashier is looking for a person. I need no new import, since System and System.Collections.Generic are already used.

One edge is the current selection. Re-filtering rebuilds Utilizatori while the list is hidden behind the chosen user, and the list view may then clear SelectedItem. OnItemSelected returns early on null and GoBack resets the selection anyway, so nothing breaks. Tests should pin down a few cases. Filtering during a load that is still running must show only the matching users once the load ends. Changing the text must rebuild the list in the original load order. Clearing the text must restore every loaded user.

Take three loaded users, "Popescu Ion", "Ionescu Maria" and "Pop Ana". Today all three are always listed. With the search text "pop" the list shows Popescu Ion and Pop Ana. With " ION " it shows Popescu Ion and Ionescu Maria, because the text is trimmed and case is ignored. Setting the text back to "" shows all three again in load order.

@@ -110,6 +110,43 @@
 
         public string Client { get { return _client; } set { SetProperty(ref _client, value); } }
 
+        /// <summary>
+        /// Every loaded user, whether or not it matches Cautare. Only touched on the main thread.
+        /// </summary>
+        private readonly List<Item> _toti = new List<Item>();
+        private string _cautare = "";
+
+        public string Cautare
+        {
+            get { return _cautare; }
+            set
+            {
+                SetProperty(ref _cautare, value);
+                AplicaFiltru();
+            }
+        }
+
+        private void AplicaFiltru()
+        {
+            Utilizatori.Clear();
+            foreach (Item u in _toti)
+            {
+                if (Potriveste(u))
+                {
+                    Utilizatori.Add(u);
+                }
+            }
+        }
+
+        private bool Potriveste(Item u)
+        {
+            if (string.IsNullOrWhiteSpace(Cautare))
+            {
+                return true;
+            }
+            return u.Denumire.IndexOf(Cautare.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public LoginPageModel()
         {
             Utilizatori = new ObservableCollection<Item>();
@@ -169,8 +206,13 @@
 
                 try
                 {
-                    // Utilizatori is bound: it is cleared and filled on the main thread.
-                    Device.BeginInvokeOnMainThread(() => Utilizatori.Clear());
+                    // Utilizatori is bound: it is cleared and filled on the main thread. The
+                    // full list is kept there too, so the search filter never races the load.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        _toti.Clear();
+                        Utilizatori.Clear();
+                    });
                     DataTable users = await DS.GetDataDbAsync("SELECT id,username,nume,prenume,password,level,avatar FROM adm_utilizatori WHERE ban=0");
 
                     foreach (DataRow item in users.Rows)
@@ -200,7 +242,15 @@
 
                             // i is a new local on each pass, so each queued action adds its own
                             // item.
-                            Device.BeginInvokeOnMainThread(() => Utilizatori.Add(i));
+                            // Every user goes into the full list, only matching ones are shown.
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                _toti.Add(i);
+                                if (Potriveste(i))
+                                {
+                                    Utilizatori.Add(i);
+                                }
+                            });
                         }
                     }
                 }
